Every fighter taunts with the same red burst of 5 to 19 symbols from one fixed set, typed at 0.05 s per letter and followed by a 0.3 s pause. The set, the length range and the pacing are all baked into the taunt handling, so a designer cannot give a fighter a shorter jab, a slower rant or a different character set without changing code. I want these taunt settings to be adjustable per fighter in the inspector. Fighters that are never touched should taunt exactly as they do today.

Today a Taunt instruction first clears blocking. Then, if a speaker exists and is not already speaking, it builds a message inline. It creates a new list of seven strings ("!", "@", "#", "$", "%", "*" and a space) and passes it to CustomString.RandomCombinationOf. The length comes from UnityEngine.Random.Range(5, 20), which with integer arguments excludes the upper bound, so it is 5 to 19. The third argument is true. The result is wrapped as "[c:R][t:0.05]" + text + "[w:0.3]" and handed to speaker.SpeakMessage. The symbols, the bounds and the two timing numbers are all literals in the middle of the switch, so every FighterEntity, and probably every SteambotEntity, taunts the same way.

The fix is to give each fighter its own serialized taunt settings: a list of symbols, a minimum and maximum length, and the letter delay and closing pause. Their defaults must reproduce the current literals exactly. Unity fills fields that are missing from saved scene data with the values from their field initializers. So existing fighters pick up the same seven symbols, 5 to 19 letters, 0.05 and 0.3 without any scene changes. That covers the requirement that untouched fighters behave as before.

I considered exposing the whole message format as one string with placeholders. That would let a designer break the markup, and it asks them to know the speaker's tag grammar. Separate fields for the numbers are harder to misuse. For the same reason the colour tag "[c:R]" stays fixed. It is the only value I know the speaker accepts, and making it a free string would invite invalid tags. The length range is stored as an inclusive minimum and maximum, 5 and 19, matching what the inspector shows and what the current comment says. When building the message I pass tauntMaxLength + 1 to Random.Range, so the exclusive bound comes out as 20, the same call as today.

The message building moves out of the switch into a small private method, BuildTauntMessage. The Taunt case then keeps only its guard and the SpeakMessage call. The guard on speaker being non-null and not speaking stays as it is, and blocking is still cleared before the guard.

One easy mistake is formatting the timings by plain string concatenation. In C#, concatenating a float uses the current culture. Under a culture that writes a comma as the decimal separator, 0.05f would become "0,05" and the tag would read "[t:0,05]", which the speaker's tag parser probably does not understand. Today this cannot happen because the numbers are part of the literal. Once they become floats they have to be formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the invariant culture, 0.05f formats as "0.05" and 0.3f as "0.3", so the default message is character for character the same markup as now.

The symbol list needs a fallback. A designer can empty the list in the inspector, and a component created by code before deserialization could in principle hold null. I do not know how RandomCombinationOf behaves with an empty list. It might throw or return an empty string, and either would give a broken taunt. So when the list is null or empty, the method falls back to a static default array holding the current seven symbols. The serialized field is also initialised from that array, so the defaults live in one place.

I also keep passing a fresh list into RandomCombinationOf on every call, copied from whichever source is in use. Today the call always gets a brand-new list. If the helper reorders or removes entries, which it probably does not but might when it avoids repeats, handing it the serialized list directly would slowly corrupt the inspector data. Copying costs a tiny allocation per taunt, and the current code already makes one.

The length bounds need a guard too. A designer can type a maximum below the minimum, or zero and negative values. An OnValidate clamps the minimum to at least 1, raises the maximum to at least the minimum, and keeps both timings at zero or above. OnValidate only runs in the editor, and a value could still be set some other way. So BuildTauntMessage also takes Mathf.Max of the minimum and maximum before calling Random.Range, which keeps the range from being inverted at runtime. If SteambotEntity ever declares its own OnValidate, Unity will probably call only that one, so that still has to be checked. As far as I know the subclass only overrides ProcessInstruction and calls the base, so it keeps this taunt path unchanged.

Here is one example with the defaults. The length is Random.Range(5, 19 + 1), which is Random.Range(5, 20), and the message reads "[c:R][t:0.05]" + text + "[w:0.3]". That is identical to the present call, so scenes that rely on the current pacing, such as taunts timed against the speaker's isSpeaking window, keep working.

Here is one example with custom values. Take symbols { "?" }, minimum 3, maximum 3, letter delay 0.1 and pause 0.5. The new code produces a length of Random.Range(3, 4), which is 3, and a message of "[c:R][t:0.1]???[w:0.5]", assuming RandomCombinationOf fills the length from the single symbol as it does with seven. Under the present lines none of this can be configured, and the fighter would still emit 5 to 19 of the seven fixed symbols.

For imports, the file already spells out System.Collections.Generic.List in full inside the switch. Because the field needs List<string> as well, I add a using for System.Collections.Generic and drop the long qualification. System.Collections stays because WaitThenExecute returns IEnumerator. Nothing public changes. ProcessInstruction keeps its signature, Reset, controller and opponent are untouched, and the new fields are private with SerializeField. The instruction sender, the puzzle sequencer and the scene tests use only controller, opponent, Reset and ProcessInstruction, so they compile and behave as before.

Two comments go stale and need updating. The file header describes the taunt only in passing, so I extend it to say that the symbols, length range and pacing come from the inspector, with defaults spelled out. The comment inside the Taunt case says the message is 5 to 19 symbols picked from the list. That is now only the default, so it should instead point to the configured range and the fallback.

A test should pin down several things. A freshly added FighterEntity should report the seven default symbols, a minimum of 5, a maximum of 19, and timings of 0.05 and 0.3. With a single-symbol list and equal bounds, the produced message should be exactly the expected markup, independent of random draws. The culture point is also worth a test. With the thread culture set to one that uses a comma separator, the message should still contain "[t:0.05]" rather than a comma. Finally, an emptied symbol list should still yield a non-empty taunt drawn from the default set rather than throwing.

@@ -5,11 +5,14 @@
  * the knockout report go through WaitThenExecute, which counts only time while the game panel is
  * unpaused. Reset returns the fighter to local x 0 with full health and re-enables a knocked-out
  * controller. A knockout flashes the screen and then hands this entity to the fighter puzzle
- * sequencer.
+ * sequencer. Taunts draw their symbols, length range and pacing from inspector settings whose
+ * defaults give 5 to 19 symbols from !@#$%* and space, typed at 0.05 s each with a 0.3 s pause.
  */
 using FlashbackFighter;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace FlashbackFPP
@@ -26,6 +29,25 @@
         [SerializeField]
         private float strikeDelay;
 
+        private static readonly string[] DefaultTauntSymbols = { "!", "@", "#", "$", "%", "*", " " };
+
+        [Header("Taunt")]
+        [SerializeField]
+        [Tooltip("Symbols the taunt message is picked from. An empty list falls back to the default set.")]
+        private List<string> tauntSymbols = new List<string>(DefaultTauntSymbols);
+        [SerializeField]
+        [Tooltip("Fewest symbols in a taunt (inclusive).")]
+        private int tauntMinLength = 5;
+        [SerializeField]
+        [Tooltip("Most symbols in a taunt (inclusive).")]
+        private int tauntMaxLength = 19;
+        [SerializeField]
+        [Tooltip("Seconds between typed taunt letters.")]
+        private float tauntLetterDelay = 0.05f;
+        [SerializeField]
+        [Tooltip("Seconds the speaker waits after the last taunt letter.")]
+        private float tauntEndPause = 0.3f;
+
         protected bool moveLeft;
         protected bool moveRight;
         private DialogueSpeaker speaker;
@@ -43,6 +65,18 @@
             }
 
             speaker = controller.GetComponentInChildren<DialogueSpeaker>();
+        }
+
+        /// <summary>
+        /// Keeps the taunt settings usable when they are edited in the inspector: lengths stay at
+        /// least 1, the maximum never falls below the minimum, and the timings never go negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            tauntMinLength = Mathf.Max(1, tauntMinLength);
+            tauntMaxLength = Mathf.Max(tauntMinLength, tauntMaxLength);
+            tauntLetterDelay = Mathf.Max(0f, tauntLetterDelay);
+            tauntEndPause = Mathf.Max(0f, tauntEndPause);
         }
 
         public override void ProcessInstruction(CodeInstruction instruction)
@@ -88,20 +122,11 @@
                     case Verb.Taunt:
                         controller.ExternalSetBlocking(false);
                         // Blocking is cleared first, and a new taunt is skipped while the speaker
-                        // is still talking. The message is 5 to 19 symbols picked from the list.
+                        // is still talking. The message length and symbols come from the taunt
+                        // settings; an empty symbol list uses the default set.
                         if (speaker != null && !speaker.isSpeaking)
                         {
-                            var randomText = CustomString.RandomCombinationOf(new System.Collections.Generic.List<string>
-                      {
-                          "!",
-                          "@",
-                          "#",
-                          "$",
-                          "%",
-                          "*",
-                          " "
-                      }, UnityEngine.Random.Range(5, 20), true);
-                            speaker.SpeakMessage("[c:R][t:0.05]" + randomText + "[w:0.3]");
+                            speaker.SpeakMessage(BuildTauntMessage());
                         }
                         break;
                     default:
@@ -183,6 +208,24 @@
             action.Invoke();
         }
 
+        /// <summary>
+        /// Builds a red taunt of tauntMinLength to tauntMaxLength symbols (both inclusive). The
+        /// timings are written with the invariant culture so the speaker tags always use a dot.
+        /// </summary>
+        private string BuildTauntMessage()
+        {
+            var symbols = tauntSymbols != null && tauntSymbols.Count > 0
+                ? new List<string>(tauntSymbols)
+                : new List<string>(DefaultTauntSymbols);
+            int maxLength = Mathf.Max(tauntMinLength, tauntMaxLength);
+            var randomText = CustomString.RandomCombinationOf(symbols,
+                UnityEngine.Random.Range(tauntMinLength, maxLength + 1), true);
+
+            return "[c:R][t:" + tauntLetterDelay.ToString(CultureInfo.InvariantCulture) + "]"
+                + randomText
+                + "[w:" + tauntEndPause.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
         private void Strike()
         {
             controller.ExternalStrike(strikeType);
